When a shared-folder listing breaks off part-way, the folders already received are thrown away, and the command keeps whatever an earlier request left in RecShareFolder. A command used again for another path can therefore show the folders of the old path under the new one. After a request, RecShareFolder should only hold folders that arrived for that request: the full list, or those received before the break, in the order sent. If not even the count arrived, it should be null. The failure itself must still reach the caller, and complete listings must come out as today.

RecShareFolder is written in exactly one spot on the receiving side, after the loop has read every folder into a local array. That is fine while the reply is complete. If ReadString throws on any folder, the assignment is skipped, the local array is lost, and the command keeps the value it had before. Nothing in Pack touches that value either: it takes SendPath from the command and goes on to send it. So there are two gaps with one root, namely that the result on the command is not tied to the request being made.

Take a command that earlier listed one path and holds "x" and "y", and is now sent with another SendPath. The reply announces 3, delivers "docs" and "media", and the third ReadString throws. Under the present lines RecShareFolder is still "x" and "y", which belong to the other path, and the two good names are gone. With the new lines it is null from the moment Pack runs, and after the exception it is an array of two, "docs" and "media". If ReadPositiveInt is what throws, the present lines again leave "x" and "y", while the new ones leave null.

I clear the property at the start of Pack, before SendPath is even read. Clearing it in UnPack would miss the case where sending fails, and the old folders would survive that. Clearing it in the constructor is tempting, because the protocol processor builds this object from a command it is handed, but it would tie correctness to a new processor being made for every request, and it would make construction dereference the command. Pack already dereferences it for SendPath, so nothing new can fail there.

I choose null rather than an empty array for the cleared state, because a count of 0 already yields an empty array and means that the server answered with no folders. Those two should stay distinct. A command on its first request probably holds null already, so a caller that reads the property after a failure most likely meets that value today; whether every caller copes with it on a reused command still has to be checked.

For the partial listing I move the reading into ReceiveFolders, where a finally block stores what arrived. The alternative is to assign the full-size array before the loop and let it fill, but then a break leaves null entries at the end and the caller has to guess which are real. A counter that only advances after ReadString returns gives the exact number of good entries, and Array.Resize trims to it. When all folders arrived the lengths are equal and Resize leaves the array alone. I use finally and not catch, so the exception goes on untouched and the caller still learns that the listing is incomplete. That exception is the only sign of it, so code that swallows it would take a short list for a full one.

Some things deliberately stay as they are. The count and folders are still read without looking at the result of base.UnPack, since skipping them could leave unread data on the connection if the server sends them regardless. The wire reads keep their order and the same IsOldApi argument, and the count is still traced before the folders are read. The array is still allocated before the first folder is read, outside the try, so a failure there leaves the null set by Pack.

A test with a fake connection should pin down a complete reply of 2, which gives both names in order; a count of 0, which gives an empty array and not null; a break on the third of 3, which gives two names and lets the same exception through; a break on the first folder, which gives an empty array plus the exception; and a break on the count, which gives null. The last three should start from a command already holding another path's folders, because that is where the stale result shows.

@@ -2,7 +2,9 @@
  * Requests the shared folders for a given path and returns them as a string array on the command.
  * It matches the share-file request on the wire: the path after base.Pack, then the end marker.
  * The reply is a count followed by that many strings. All of this runs under a lock on the shared
- * connection.
+ * connection. RecShareFolder is cleared before a request goes out and then holds the folders that
+ * arrived for it: all of them, or the leading ones when the reply breaks off. It stays null when
+ * not even the count arrived.
  */
 using System;
 
@@ -18,7 +20,10 @@
         protected override void Pack(Caltetix.Dpm.Communication.IConnection connect)
         {
             DpmLog.Trace.Info(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.ENTER));
-            String sendPath = (this.Command as GetShareFolderCommand).SendPath;
+            GetShareFolderCommand getsharefolder = this.Command as GetShareFolderCommand;
+            // The folders of an earlier request must not pass for the answer to this one.
+            getsharefolder.RecShareFolder = null;
+            String sendPath = getsharefolder.SendPath;
             // A null SendPath goes out as an empty string.
             if (sendPath == null)
             {
@@ -33,6 +38,28 @@
             DpmLog.Trace.Info(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.LEAVE));
         }
 
+        // Reads the folders that follow the count and stores them on the command. If a read throws,
+        // the folders that came before it are stored and the exception goes on to the caller.
+        private void ReceiveFolders(Caltetix.Dpm.Communication.IConnection connect, Int32 receiveCount)
+        {
+            String[] iSharefolders = new String[receiveCount];
+            Int32 received = 0;
+            try
+            {
+                while (received < iSharefolders.Length)
+                {
+                    iSharefolders[received] = connect.ReadString(this.Command.IsOldApi);
+                    received++;
+                }
+            }
+            finally
+            {
+                // Leaves the array as it is when every folder arrived.
+                Array.Resize(ref iSharefolders, received);
+                (this.Command as GetShareFolderCommand).RecShareFolder = iSharefolders;
+            }
+        }
+
         protected override System.Boolean UnPack(Caltetix.Dpm.Communication.IConnection connect)
         {
             DpmLog.Trace.Info(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.ENTER));
@@ -41,18 +68,11 @@
             {
                 isSucceed = base.UnPack(connect);
                 // Unlike the share-file reply, the count and folders are read without checking
-                // base.UnPack's result. RecShareFolder is replaced in every case, and a count of 0
-                // yields an empty array.
+                // base.UnPack's result. RecShareFolder is filled whatever that result is, and a
+                // count of 0 yields an empty array.
                 Int32 receiveCount = connect.ReadPositiveInt();
                 DpmLog.Trace.Debug(String.Format(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.COUNT), receiveCount));
-                String[] iSharefolders = new String[receiveCount];
-
-                for (int i = 0; i < iSharefolders.Length; i++)
-                {
-                    iSharefolders[i] = connect.ReadString(this.Command.IsOldApi);
-                }
-
-                (this.Command as GetShareFolderCommand).RecShareFolder = iSharefolders;
+                ReceiveFolders(connect, receiveCount);
             }
             DpmLog.Trace.Info(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.LEAVE));
             return isSucceed;
